In the origin and destination address lookups, municipality, state and country fields each return one row per value, but the district field (Bairro) still returns one row per address record. A district with many CEPs repeats in the list, and nobody can tell which copy to pick. Looking up by Bairro should return each district once per municipality, in both lookups, with or without a value. Those rows should leave CEP, street and note data blank, as the municipality rows do. Lookups by CEP, street or any other field must return what they return today.

Both address lookups read one table of address records and project it onto a lookup type. They then look at the property name to decide whether the rows should be reduced to a coarser level. The first test is for the municipality fields: DescMunicipio, CodMunicipioIbge, IdMunicipio and InativoMunicipio. The country fields have their own branch, and the comment there says that a name outside the three lists leaves full address rows. Bairro is outside them, so it takes that path.

That is the gap. An address record is finer than a district, because it carries a CEP and a street as well. When the lookup is for Bairro, every CEP in the district yields a row with the same Bairro, the same municipality and the same state. The differences sit in columns that have nothing to do with what is being looked up. The coarser fields already avoid this, so the district field is the odd one out.

Take three records in Campinas, all with Bairro "Centro", with three different CEPs and streets. With propertyName "Bairro" the present code matches none of the levels and returns the plain projection, which is three rows all reading "Centro" and "Campinas". With DescMunicipio the same records already become one row. After the change, "Bairro" gives one row too: Bairro "Centro", DescMunicipio "Campinas", Cep "", Logradouro "", IdCep null.

Now add a record from Santos whose Bairro is also "Centro". The result has to be two rows, not one, since these are different places that share a name. So the district level cannot keep Bairro alone. It keeps Bairro and everything from the municipality upward, including IdMunicipio, CodMunicipioIbge, the state and country columns and their inactive flags. Distinct then compares all of those together, and Campinas and Santos stay apart.

What has to be blanked is whatever varies below the district: Cep, LxTipoLogradouro, Logradouro, IdCep, InativoCep and Obs. If any of them kept its real value, Distinct would see different rows and the repetition would survive. Obs is easy to forget because it is not an address part, but it comes from the individual record. I use the same constants the municipality projection uses, empty strings for the text columns and null for the rest, so a client sees one convention for "not applicable at this level".

I considered taking the first record of each district through a grouping, which would keep a CEP in the row. I reject it because that CEP would be arbitrary: the user picks a district and silently receives one of its many postal codes as though it had been chosen. The existing levels take the honest route and leave finer columns blank, and a second strategy for one field would make the lookup harder to predict.

I also considered widening the municipality branch by adding "Bairro" to its list and keeping the column there. That would be shorter, but it would bring districts into every municipality lookup and undo the reduction that branch exists for. The district needs its own projection. I put it first in the chain, so the levels read from finest to coarsest, and the municipality test becomes an else if. The tests are mutually exclusive, so the order affects only readability.

Streets are the other candidate for a level, and I leave them alone on purpose. Somebody searching by Logradouro is quite likely trying to find the CEP, and reducing those rows would remove the answer. The same holds for Cep itself. Those names keep returning full address records, and I say so in the comments, so the next reader does not take the missing street level for an oversight.

The property name reaches this code even when there is no value. One known caller passes it with an empty value and a serialized search, and another passes three empty strings. The first now gets distinct districts when the name is "Bairro", which is wanted, because the level has never depended on a value being present. The second has an empty name, matches no level and still gets every address record. No signature changes, so both compile as they do now.

There is only one field at this level, so I compare the name with == rather than using InList with a single entry. A null name simply fails that comparison and moves on to the next test. InList probably compares exactly as well, since the names are written in the exact case of the properties. If it turns out to ignore case, the district test would be the stricter of the two, which is worth a quick check.

Records with no district need a thought. Small municipalities may well have a single CEP and an empty or null Bairro. I do not filter those out: a lookup by "Bairro" without a value then shows one row for that municipality with a blank district. If the table mixes null and empty string within one municipality, both forms appear, because Distinct treats them as different values. Dropping or merging them would be a decision about the data, and this change is only about repetition.

The new projection assigns all nineteen lookup properties in the same order as the projection before it, even those that are merely blank. Entity Framework is strict about initialising one type in two different shapes within a single query, so listing every property is the safe form. The reduction also stays part of the composed query, so it should run in the database and the caller can still add to it. The filter is applied to the table before any of this, so a search that mentions a CEP still narrows the records first, and the districts come from what is left.

One thing remains to be checked outside this code: which properties form the key of the two lookup types. If a client tracks rows by key and the key does not include Bairro, two districts of one municipality could look like the same entity once IdCep is null. The municipality level probably escapes this because IdMunicipio differs from row to row. If the key turns out to be too narrow, it has to be widened there and not worked around here.

The tests should cover both lookups, since the logic is written out twice and could easily drift. The main case is several CEPs in one district giving a single row with Cep, Logradouro and Obs blank and IdCep null. Next comes the same district name in two municipalities giving two rows, then the property name without a value giving the same reduction. Finally, Logradouro, Cep and an empty name should still give one row per record, and DescMunicipio should still give one row per municipality with Bairro blank. The comments that list the levels also need to mention the district, or they become wrong as soon as the new level exists.

@@ -5,8 +5,8 @@
  * EntitySearch and may append one property/value condition to it. They turn that search into a
  * string filter with ObjectParameters, apply it to the table and map the columns onto the lookup
  * type. The GetAll and ByEntitySearch overloads only forward to the full method, passing empty
- * strings for the inputs they lack. The two address lookups also collapse rows to municipality,
- * state or country level according to the property name they receive.
+ * strings for the inputs they lack. The two address lookups also collapse rows to district,
+ * municipality, state or country level according to the property name they receive.
  */
 using System;
 using System.Data.Entity.Core.Objects;
@@ -108,10 +108,39 @@
                 InativoPais = entity.INATIVO_PAIS,
                 Obs = entity.OBS
             });
-            // The property name picks a grouping level even when no value was given. Municipality
-            // fields keep everything from municipality up, with the street-level columns blanked.
-            if (propertyName.InList("DescMunicipio", "CodMunicipioIbge", "IdMunicipio", "InativoMunicipio"))
-            {
+            // The property name picks a grouping level even when no value was given. Levels are
+            // tested from the finest (district) to the coarsest (country).
+            if (propertyName == "Bairro")
+            {
+                // The district keeps its municipality, state and country, so districts that share
+                // a name in different municipalities stay apart. Everything that varies from one
+                // CEP to another is blanked so that Distinct can merge the rows.
+                result = result.Select(r => new LookUpWGeoEnderecoOrigem
+                {
+                    Cep = "",
+                    LxTipoLogradouro = null,
+                    Logradouro = "",
+                    Bairro = r.Bairro,
+                    DescMunicipio = r.DescMunicipio,
+                    SiglaUf = r.SiglaUf,
+                    DescUf = r.DescUf,
+                    DescPais = r.DescPais,
+                    CodMunicipioIbge = r.CodMunicipioIbge,
+                    SiglaPais = r.SiglaPais,
+                    IdCep = null,
+                    IdMunicipio = r.IdMunicipio,
+                    IdPais = r.IdPais,
+                    IdUf = r.IdUf,
+                    InativoCep = null,
+                    InativoMunicipio = r.InativoMunicipio,
+                    InativoUf = r.InativoUf,
+                    InativoPais = r.InativoPais,
+                    Obs = ""
+                }).Distinct();
+            }
+            else if (propertyName.InList("DescMunicipio", "CodMunicipioIbge", "IdMunicipio", "InativoMunicipio"))
+            {
+                // Municipality fields keep everything from municipality up.
                 // The CEP, street, district and note columns are set to constants so that Distinct
                 // can merge rows. For example, three CEP rows in the same municipality become one
                 // municipality row.
@@ -169,8 +198,9 @@
             else if (propertyName.InList("DescPais", "SiglaPais", "IdPais", "InativoPais"))
             {
                 // For country-level fields, only the country columns survive, so Distinct yields
-                // one row per distinct country value set. A property name outside all three lists,
-                // or an empty one, leaves full address rows.
+                // one row per distinct country value set. A property name outside these levels,
+                // such as Cep or Logradouro, or an empty one, leaves full address rows, because a
+                // street search usually needs the CEP.
                 result = result.Select(r => new LookUpWGeoEnderecoOrigem
                 {
                     Cep = "",
@@ -212,7 +242,8 @@
 
         /// <summary>
         /// Filters by the serialized search only. The property name is still passed on, so it still
-        /// selects the municipality, state or country collapse even though no value is added.
+        /// selects the district, municipality, state or country collapse even though no value is
+        /// added.
         /// </summary>
         [Ignore]
         public IQueryable<LookUpWGeoEnderecoDestino> GetLookUpWGeoEnderecoDestinoByEntitySearch(string propertyName, string serializedEntitySearch)
@@ -283,10 +314,38 @@
                 InativoPais = entity.INATIVO_PAIS,
                 Obs = entity.OBS
             });
-            // The property name decides the grouping level. Municipality fields drop the
-            // street-level data and deduplicate.
-            if (propertyName.InList("DescMunicipio", "CodMunicipioIbge", "IdMunicipio", "InativoMunicipio"))
-            {
+            // The property name decides the grouping level, tested from district up to country as
+            // in the origin lookup.
+            if (propertyName == "Bairro")
+            {
+                // One row per district within its municipality: the CEP, street and note columns
+                // are blanked and the rest is kept.
+                result = result.Select(r => new LookUpWGeoEnderecoDestino
+                {
+                    Cep = "",
+                    LxTipoLogradouro = null,
+                    Logradouro = "",
+                    Bairro = r.Bairro,
+                    DescMunicipio = r.DescMunicipio,
+                    SiglaUf = r.SiglaUf,
+                    DescUf = r.DescUf,
+                    DescPais = r.DescPais,
+                    CodMunicipioIbge = r.CodMunicipioIbge,
+                    SiglaPais = r.SiglaPais,
+                    IdCep = null,
+                    IdMunicipio = r.IdMunicipio,
+                    IdPais = r.IdPais,
+                    IdUf = r.IdUf,
+                    InativoCep = null,
+                    InativoMunicipio = r.InativoMunicipio,
+                    InativoUf = r.InativoUf,
+                    InativoPais = r.InativoPais,
+                    Obs = ""
+                }).Distinct();
+            }
+            else if (propertyName.InList("DescMunicipio", "CodMunicipioIbge", "IdMunicipio", "InativoMunicipio"))
+            {
+                // Municipality fields also blank the district before Distinct.
                 result = result.Select(r => new LookUpWGeoEnderecoDestino
                 {
                     Cep = "",
@@ -363,7 +422,8 @@
                     Obs = ""
                 }).Distinct();
             }
-            // Other property names return one row per address record, uncollapsed.
+            // Other property names, the CEP and street fields included, return one row per address
+            // record, uncollapsed.
             return result;
         }
         /// <summary>
